Updating an existing schedule's settings always turns it into a single run. A daily or weekly schedule that only needs a new start time, brightness or cycling loses its recurrence and its end rule, and has to be set up again. Callers of UpdateSettingsOnly should be able to ask for the recurrence and end rule to be kept. A kept end date that falls before the day of the new start should move to that day. One-time schedules, and every caller that asks for nothing new, must get exactly what they get today.

UpdateSettingsOnly sounds as if it touches nothing but the settings, yet its first act is to rewrite the timing mode. It sets OneTime to true, clears Daily and Weekly, sets EndAfterNumberOccurences to 1, puts EndOnThisDate at midnight of the new start and selects the matching end type. Only then does it take over the start values from the update. There is no condition around any of that, so a recurring schedule cannot pass through the method and stay recurring.

What makes this awkward is that the loss is only partial. The method's own comment says the recurrence counts stay unchanged, so a weekly schedule still carries its week interval afterwards, but with Weekly false that number no longer means anything. The previous occurrence limit, end date and end type are overwritten outright. A caller who wants the pattern back has to remember the old mode and end rule, then put them back after the update.

I want the choice to sit with the caller, as an optional keepRecurrence argument that defaults to false. Changing the default would be wrong: some caller probably relies on the method to turn a recurring schedule into a single run, and the comment documents that as intended. An optional argument leaves existing source calls compiling with the same meaning. A separate method would have to repeat the long list of field copies, and the two lists could drift apart. Callers built against the old signature do need a rebuild, which is normal when the projects are built together.

The argument alone is not enough to decide. If a one-time schedule is updated with keepRecurrence set to true, there is nothing to keep, and skipping the reset would leave its end date behind on the old day. So I only take the keeping path when the schedule is daily or weekly at the moment of the call, which I express as a small IsRecurring property over the two flags. I make it private, because this class may be written out somewhere by its public properties and nothing outside needs the value yet.

The end date needs one more rule. A new start can land after the stored end date, which would leave a schedule that ends before it begins. In that case I move EndOnThisDate to midnight of the new start's day, the same value the one-time path uses. I compare against the start's date rather than its full time, so an end date on the same day as the start is left alone. The end type and occurrence limit are not touched on this path. If the schedule ends by count, moving a stale date should be harmless, though how the scheduler reads that field still has to be checked.

Take a weekly schedule that ends on 30 June 2024 and an update that starts on 10 May 2024 at 18:30. Today the result has OneTime true, Weekly false, one occurrence, and an end date of 10 May at 00:00. With keepRecurrence true, Weekly stays true, the end date stays 30 June, and the end type and count are as they were. If the update starts on 5 July 2024 at 07:00 instead, the schedule is still weekly and its end date becomes 5 July at 00:00. Without the argument, both updates give the single run they give now.

On the default path the reset assignments keep their order and values; they only become conditional. A null update still throws on either path. The comment above the method currently promises a forced one-time run without exception, so it has to describe both outcomes, and the overview at the top of the file should mention the choice too.

Tests should pin four cases: a weekly or daily schedule updated without the argument becomes a single run; the same schedule with it keeps its mode, count and end type; an end date before the new start's day moves while one on that day does not; and a one-time schedule gives the same result with the argument true or false. The first and the last matter most, since they guard today's behaviour.

@@ -4,6 +4,8 @@
  * parameterless one also draws a new Guid and sets ProcessExecutedBy to "Unknown"; the other keeps
  * the Guid it is given. Initalise replaces the data object with a one-time schedule, so
  * recurrence, sun-event, override and cycling calls must follow it or their values are lost.
+ * UpdateSettingsOnly also makes the schedule one-time, unless the caller asks it to keep a daily or
+ * weekly recurrence.
  * TaskName and TaskDescription build identifying text from the device id, port letter, task id and
  * optional group id.
  */
@@ -152,6 +154,18 @@
         }
 
         /// <summary>
+        /// True for a daily or weekly schedule. The recurrence counts are not looked at, because
+        /// they can hold values left over from an earlier mode.
+        /// </summary>
+        private bool IsRecurring
+        {
+            get
+            {
+                return ScheduleTaskData.Daily || ScheduleTaskData.Weekly;
+            }
+        }
+
+        /// <summary>
         /// Turns on the override flag; the dimming argument is stored as Brightness.
         /// </summary>
         public void ChangeSwitchSettings(string duration, string dimming)
@@ -224,19 +238,31 @@
 
 
         /// <summary>
-        /// Forces a one-time run that ends after one occurrence, with the end date set to midnight
-        /// of the new start. It then copies the start, override, cycling and end fields from the
-        /// update. NeuronId, PortId, PortUse, BrightnessType, TurnOffAtDateTime, the recurrence
-        /// counts and the task id stay unchanged. A null update throws.
-        /// </summary>
-        public void UpdateSettingsOnly(DTOScheduleNew scheduleUpdate)
-        {
-            ScheduleTaskData.OneTime = true;
-            ScheduleTaskData.Daily = false;
-            ScheduleTaskData.Weekly = false;
-            ScheduleTaskData.EndAfterNumberOccurences = 1;
-            ScheduleTaskData.EndOnThisDate = scheduleUpdate.StartOn.Date;
-            ScheduleTaskData.EndDateSelected = (int)ScheduleEndType.EndAfterNumberOccurences;
+        /// By default forces a one-time run that ends after one occurrence, with the end date set
+        /// to midnight of the new start. With keepRecurrence, a daily or weekly schedule keeps its
+        /// mode and end rule instead, and only an end date before the day of the new start is moved
+        /// to that day; a one-time schedule is treated as by default. It then copies the start,
+        /// override, cycling and end fields from the update. NeuronId, PortId, PortUse,
+        /// BrightnessType, TurnOffAtDateTime, the recurrence counts and the task id stay unchanged.
+        /// A null update throws.
+        /// </summary>
+        public void UpdateSettingsOnly(DTOScheduleNew scheduleUpdate, bool keepRecurrence = false)
+        {
+            if (keepRecurrence && IsRecurring)
+            {
+                // A schedule must not end before the day it starts on.
+                if (ScheduleTaskData.EndOnThisDate < scheduleUpdate.StartOn.Date)
+                    ScheduleTaskData.EndOnThisDate = scheduleUpdate.StartOn.Date;
+            }
+            else
+            {
+                ScheduleTaskData.OneTime = true;
+                ScheduleTaskData.Daily = false;
+                ScheduleTaskData.Weekly = false;
+                ScheduleTaskData.EndAfterNumberOccurences = 1;
+                ScheduleTaskData.EndOnThisDate = scheduleUpdate.StartOn.Date;
+                ScheduleTaskData.EndDateSelected = (int)ScheduleEndType.EndAfterNumberOccurences;
+            }
 
             ScheduleTaskData.StartOn = scheduleUpdate.StartOn;
             ScheduleTaskData.StartCalculation = scheduleUpdate.StartCalculation;
